A character that has several evolution destinations can only ever evolve into one of them. The model takes the first set it finds when the base character is assigned and drops the others, so a branching evolution defined in the data can never be reached or even offered to the player.

We want all destinations of the base character to be available, and one of them to be choosable by its character ID. Asking for a destination the character does not have must fail with an ArgumentException. Until somebody chooses, the first destination stays in effect, so existing screens behave as they do today.

The loss happens in the `BaseCharacter` setter. It asks `evolutionSetBuilder` for everything that starts from the character's ID, gets back something with a `Count` and an indexer, stores element zero in `evolutionSet` and lets the rest go out of scope with the local variable. Nothing else in the model remembers that there was more than one result, so no later step can recover the others.

The comments there disagree with each other about whether this matters. The English one says plainly that several sets may exist and that the rest are ignored. The Japanese one next to the assignment says there should only be one set because the character ID is given. The second is an assumption about the data, and the builder's return shape does not enforce it. A lookup by source character can naturally give several rows as soon as someone defines a branch.

Take a base character whose sets lead to characters 21 and 22, in that order. Under the present lines, assigning it leaves `EvolutionSet` pointing at the set for 21, and `ExpectedCharacterID` returns 21. The set for 22 has been built and thrown away, and no call on the model brings it back. The player is simply never told that 22 exists.

So the model needs two things: to keep what it resolves, and to let a caller say which one is meant. I keep `evolutionSet` as the selected set and add `evolutionSets` beside it for the full list. `EvolutionSet` then keeps its meaning for everyone who reads it. The facade reads both the destination character and the required items through `EvolutionSet`, so once a different set is selected the two move together, with no change there.

The alternative of changing `EvolutionSet` itself into a collection falls away for the same reason. The facade compares it with null and reads `ToCharacter` from it directly, and those uses have to go on compiling and giving the same answers. A separate `EvolutionSets` property is purely additive, and a screen that does not care about branches can ignore it.

For choosing, I consider an index, the set object itself, and the destination's character ID. An index is handy for a cursor but goes stale silently: position 1 of one character's list means something else after `BaseCharacter` changes. Passing the set object ties callers to instances from one particular lookup. The ID is what `ToCharacter` and `ExpectedCharacterID` already speak in, and it names what the player actually picked, so `SelectEvolution` takes a `uint` ID.

With the same example, assigning the character under the new lines gives an `EvolutionSets` of two entries, and `EvolutionSet` is still the one for 21, because the setter selects the first entry by default. After `SelectEvolution(22)`, `EvolutionSet` is the set for 22 and `ExpectedCharacterID` returns 22. Selecting 21 again goes back, since the list itself is untouched by a selection.

An ID that matches no candidate, say 99 in that example, has to be refused loudly. Returning quietly with the old selection in place would let a caller carry on and evolve into 21, and evolving uses up required items, which is a poor moment to find out about a mistake. I throw an `ArgumentException` that names the ID and the parameter. The loop assigns only on a match, so the earlier selection is intact after the exception. The same exception comes when there is no base character or no destination at all, because the list is empty then.

The setter itself becomes short. A private `ResolveEvolutionSets` takes the character, returns an empty list for null without calling the builder, and otherwise copies the builder's results in order. The setter stores that list and picks its first entry or null. That covers the three outcomes of the old nested branches: a set when there is one, null when the character has no destination, null when the base character is cleared. The order of effects also holds: if the builder throws, neither the sets nor `baseCharacter` have been touched yet.

I copy the results instead of storing the builder's object. The setter relies only on `Count` and indexing today, and copying needs nothing more than that, so I make no assumption about the concrete collection type. It also means the model's list cannot shift if the builder hands out something it later reuses. The copy is wrapped as a `ReadOnlyCollection`, because a caller who could add to or clear the list would break the rule that the selected set is always one of the candidates.

Each assignment of `BaseCharacter` creates a new list and does not refill the old one. A screen that is holding the previous `EvolutionSets` therefore keeps a consistent picture of the previous character. The field starts out as an empty list too, so reading `EvolutionSets` before any character is assigned gives zero entries rather than null, and callers can loop over it without a special case.

Assigning a base character always resets the selection to the first destination, even if it is the same character again. I could try to carry the choice over when the ID is unchanged, but then the result of the setter would depend on what happened earlier, and today it does not. A screen that reassigns the character has to select again, which is easy to explain. I state this in a comment in the setter so that nobody has to work it out.

One limit remains: if two sets lead from the same character to the same destination, perhaps with different items, `SelectEvolution` takes the first match in builder order. That probably does not occur in sensible data, and whether it is allowed still has to be checked against the evolution definitions. The doc comments also need attention. The summary on `EvolutionSet` talks of candidate information and should now say that it is the selected one, and the note on `ExpectedCharacterID` should say that it follows the selection while still throwing when there is no set.

Tests can go through the constructor that accepts an `EvolutionSetBuilder`, provided the builder can be substituted or fed fixed data. They should pin down that a two-branch character lists both sets in order and defaults to the first, that selecting the second changes `EvolutionSet` and `ExpectedCharacterID`, and that an unknown ID throws and leaves the selection alone. They should also pin that reassigning the character resets the choice, and that null or a character without destinations gives an empty list and a null `EvolutionSet`.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Landetix.Dao;
 
 namespace Landetix.Model.Character.Evolution
@@ -8,9 +10,14 @@
         private EvolutionSetBuilder evolutionSetBuilder;
 
         /// <summary>
-        /// The evolution set.
+        /// The selected evolution set: one of evolutionSets, or null when there are none.
         /// </summary>
         private EvolutionSetModel evolutionSet;
+
+        /// <summary>
+        /// Every evolution set of the base character, in the order the builder returned them.
+        /// </summary>
+        private ReadOnlyCollection<EvolutionSetModel> evolutionSets = new List<EvolutionSetModel>().AsReadOnly();
 
         private UserCharacterModel baseCharacter;
 
@@ -42,51 +49,75 @@
         {
             set
             {
-                if (value != null)
+                // Setting the base character resolves its evolution sets at once, so EvolutionSets
+                // and EvolutionSet always match the latest BaseCharacter.
+                evolutionSets = ResolveEvolutionSets(value);
+
+                // The first set is the default until SelectEvolution is called; any earlier
+                // selection is dropped, even when the same character is set again.
+                evolutionSet = 1 <= evolutionSets.Count ? evolutionSets[0] : null;
+
+                baseCharacter = value;
+            }
+            get
+            {
+                return baseCharacter;
+            }
+        }
+
+        /// <summary>
+        /// 選択中の進化先の情報を取得する
+        /// (進化先がない場合は null)
+        /// </summary>
+        /// <value>
+        /// The get to evolution.
+        /// </value>
+        public EvolutionSetModel EvolutionSet
+        {
+            get
+            {
+                return this.evolutionSet;
+            }
+        }
+
+        /// <summary>
+        /// 進化できる全ての候補の情報を取得する
+        /// </summary>
+        /// <value>
+        /// The evolution sets; empty when there is no base character or no destination.
+        /// </value>
+        public ReadOnlyCollection<EvolutionSetModel> EvolutionSets
+        {
+            get
+            {
+                return this.evolutionSets;
+            }
+        }
+
+        /// <summary>
+        /// 進化先を候補の中から選択する
+        /// </summary>
+        /// <param name='toCharacterID'>
+        /// Character ID of the wanted destination.
+        /// </param>
+        /// <exception cref="System.ArgumentException">
+        /// The base character has no evolution set leading to the given character.
+        /// </exception>
+        public void SelectEvolution(uint toCharacterID)
+        {
+            foreach (var candidate in evolutionSets)
+            {
+                if (candidate.ToCharacter == toCharacterID)
                 {
-                    // Setting the base character resolves its evolution set at once, so
-                    // EvolutionSet always matches the latest BaseCharacter.
-                    var evolutionSetModels = evolutionSetBuilder.BuildByFromCharacterID(value.CharacterID);
-                    // When several sets exist for one character, only the first is used and the
-                    // rest are ignored.
-                    if (1 <= evolutionSetModels.Count)
-                    {
-                        // キャラクターIDが指定されているため、見つかった進化セットは１つのみのはず
-                        evolutionSet = evolutionSetModels[0];
-                    }
-                    else
-                    {
-                        // 進化先がない or キャラがそもそもいない という場合はここに来る
-                        evolutionSet = null;
-                    }
+                    evolutionSet = candidate;
+                    return;
                 }
-                else
-                {
-                    // Clearing the base character also clears the set, so stale evolution targets
-                    // do not remain.
-                    evolutionSet = null;
-                }
-
-                baseCharacter = value;
-            }
-            get
-            {
-                return baseCharacter;
-            }
-        }
-
-        /// <summary>
-        /// 進化できる候補の情報を取得する
-        /// </summary>
-        /// <value>
-        /// The get to evolution.
-        /// </value>
-        public EvolutionSetModel EvolutionSet
-        {
-            get
-            {
-                return this.evolutionSet;
-            }
+            }
+
+            // Refuse instead of quietly keeping the old selection, which would let the caller
+            // evolve into a character that was not asked for.
+            throw new ArgumentException(
+                "The base character cannot evolve into character " + toCharacterID + ".", "toCharacterID");
         }
 
         /// <summary>
@@ -152,9 +183,28 @@
         /// </value>
         public uint ExpectedCharacterID
         {
-            // Requires an evolution set; with no base character or no destination EvolutionSet is
-            // null and this throws.
+            // Follows the selected evolution set; with no base character or no destination
+            // EvolutionSet is null and this throws.
             get { return this.EvolutionSet.ToCharacter; }
+        }
+
+        /// <summary>
+        /// Collects every evolution set of the character; empty for null.
+        /// </summary>
+        private ReadOnlyCollection<EvolutionSetModel> ResolveEvolutionSets(UserCharacterModel character)
+        {
+            var resolvedSets = new List<EvolutionSetModel>();
+
+            if (character != null)
+            {
+                var evolutionSetModels = evolutionSetBuilder.BuildByFromCharacterID(character.CharacterID);
+                for (int i = 0; i < evolutionSetModels.Count; i++)
+                {
+                    resolvedSets.Add(evolutionSetModels[i]);
+                }
+            }
+
+            return resolvedSets.AsReadOnly();
         }
     }
 }
